The roof search always covers the same fixed distance around each reference, 60 units every way, and a caller cannot ask for more. With the camera pulled back higher than that over a building, the roof lies outside the searched box, so the interior below cannot be opened up. Let the caller choose the distance per call, for both references alike. A distance that is not a positive number should fall back to today's 60, and anything above 240 should be held to 240. A changed distance must take effect even while the camera stands still. Existing calls must behave as before.

The search around a reference is a cube. `Around` turns the Godot position into classic axes, builds a half extent from the constant `Reach`, which is 60, and hands the two corners to `Engine_ClassicRoofs.Build`. Nothing in the signature of `Pump` lets a caller say that this is too small, so the distance is a property of the code and not of the view being drawn.

The cube is centred on the reference itself, and that is where the fixed number hurts. Height is one of its three axes, so a camera that climbs carries the whole box up with it. Take an eye at Godot (10, 80, 20). In classic axes it becomes (-10, 20, 80), and with a half extent of 60 the box spans heights 20 to 140. A roof whose top is at 12 is directly below the camera and still entirely under the box. This is exactly the view in which cutting the roof back is useful.

Simply raising the constant would fix that one view and make every other one pay. A larger box hands `Build` more roofs to consider on each rebuild, and the rows are limited, with `MaxSlots` at 64 for both lists together. The right distance depends on how far back the camera is, which the caller knows and this class does not. So I want the distance to arrive with the call and the present value to remain the default.

I considered a settable static property instead. The class already keeps static state, so it would fit, but it would also leave a setting behind that one view changes and another inherits without noticing. An argument travels with the positions it belongs to. I also considered stretching only the vertical extent, but a camera that is pulled back sees further sideways as well, so a cube that grows evenly is the simpler and more honest answer.

For the shape of the interface I follow what is there: the one-argument `Pump` forwards to the two-argument one. I keep the two-argument signature and let it forward to a new three-argument overload with `DefaultReach`. The game session passes an eye and a split eye each time, and that call still binds to the same signature and still searches at 60. The internal call with `default` as its second argument also stays unambiguous, because there is still only one overload that takes two arguments. A caller with a single reference and a wider view passes null for the second.

One distance serves both references. A separate one for the second would need another argument and another remembered value, and nothing here suggests that the two views differ enough to deserve it. If they ever do, the caller can pass the larger of the two, at the price of a somewhat wider search around the other reference.

The easy thing to miss is the early return. It compares the roof version, the eye and the second reference with those of the last build, and skips everything when they match. If the distance were not part of that test, a caller standing still and going from 60 to 100 would get nothing until something moved or the roofs changed. So the last distance has to be remembered next to the last positions and checked with them.

I compare it with a tolerance and not for equality. The positions already tolerate moves under 0.2 units, and a distance derived from a zoom will probably shift by tiny amounts from frame to frame. The comparison is against the distance of the last build, not of the last call, so small steps add up: after a build at 60, asking for 60.1 is skipped, while 60.3 rebuilds. The remembered value starts as NaN, whose difference never compares as smaller, which is the convention the positions already use for a first call.

Input needs some care, because a NaN would spoil both the box and the comparison, and a negative half extent would swap the corners. I test for greater than zero, which is false for NaN, zero and negatives alike, and fall back to 60 in those cases. Above that I take the smaller of the request and 240, so 400 becomes 240 and so does positive infinity. The limit is a judgement: four times the default leaves ample room for a high camera while keeping a mistaken value from sweeping in a huge area. Throwing would be a harsh response in something that is pumped every frame.

With that in place the earlier example works out. The same eye with a distance of 100 gives heights from -20 to 180, and the roof with its top at 12 is now inside the box. The same eye through the two-argument call still gives 20 to 140. The comment in `Around` that states a side of 120 units stops being generally true, so it has to speak of twice the reach instead.

One consequence is worth knowing. The remembered state is shared by all callers, so two callers that alternate between 60 and 100 would force a rebuild on every call. That is already so for two callers with different eyes, and I do not try to solve it here. It also still has to be checked in what order `Build` lists the roofs: it receives the eye, so probably the nearest come first, which is what one wants when a wide box holds more roofs than there is room for.

Tests should pin down that the two-argument call and an explicit 60 search the same box, that a roof 68 units below the eye is found at 100 and not at 60, and that a changed distance with unmoved references rebuilds. They should also cover the unusable values, with NaN, zero and a negative number behaving as 60 and 400 behaving as 240, and the tolerance on either side of 0.2. The second reference deserves its own case, since its search is a separate call that must receive the same distance.

@@ -20,8 +20,19 @@
     /// <summary>Both lists together.</summary>
     private const int MaxSlots = 64;
 
-    /// <summary>Half the side of the box searched around a reference.</summary>
-    private const float Reach = 60f;
+    /// <summary>
+    /// Half the side of the box searched around a reference when the caller names no other.
+    /// </summary>
+    public const float DefaultReach = 60f;
+
+    /// <summary>
+    /// The widest reach a caller gets. The box grows in all three axes, so a mistaken value would
+    /// otherwise sweep in far more roofs than there are slots for.
+    /// </summary>
+    private const float MaxReach = 240f;
+
+    /// <summary>A reach that changed by less than this does not rebuild.</summary>
+    private const float ReachStep = 0.2f;
 
     private static ImageTexture _texture;
     /// <summary>
@@ -48,6 +59,10 @@
     private static int _count = -1;
     private static Vector3 _lastEyeGodot = new(float.NaN, float.NaN, float.NaN);
     private static int _lastVersion = -1;
+    /// <summary>
+    /// The reach of the last rebuild, after the limits. NaN makes the first call always build.
+    /// </summary>
+    private static float _lastReach = float.NaN;
 
     /// <summary>
     /// The one reference.
@@ -56,11 +71,28 @@
         => Pump(eyeGodot, default);
 
     /// <summary>
+    /// The eye, and the second reference when there is one, both at the default reach.
+    /// </summary>
+    public static void Pump(Vector3 eyeGodot, System.Nullable<Vector3> secondGodot)
+        => Pump(eyeGodot, secondGodot, DefaultReach);
+
+    /// <summary>
     /// Rebuilds the roof list around the eye, and around the second reference when there is one,
-    /// skipping the work while neither has moved and the roofs have not changed.
-    /// </summary>
-    public static void Pump(Vector3 eyeGodot, System.Nullable<Vector3> secondGodot)
+    /// skipping the work while neither has moved, the reach is the same and the roofs have not
+    /// changed.
+    /// </summary>
+    /// <param name="eyeGodot">The first reference, in Godot axes.</param>
+    /// <param name="secondGodot">The second reference, or null for none.</param>
+    /// <param name="reach">
+    /// Half the side of the box searched around each reference. A camera pulled back high over a
+    /// building needs at least its height above the roof. Anything that is not a positive number
+    /// counts as <see cref="DefaultReach"/>, and the value is held to 240 at most.
+    /// </param>
+    public static void Pump(Vector3 eyeGodot, System.Nullable<Vector3> secondGodot, float reach)
     {
+        // NaN compares false here, so it takes the default along with zero and negatives.
+        reach = reach > 0f ? Mathf.Min(reach, MaxReach) : DefaultReach;
+
         Vector3 second = secondGodot ?? new Vector3(float.NaN, float.NaN, float.NaN);
         // With no second reference the cache holds only if the last call had none either. NaN
         // distances compare false, so a NaN last position always rebuilds.
@@ -68,20 +100,25 @@
             ? second.DistanceSquaredTo(_lastSecondGodot) < 0.04f
             : float.IsNaN(_lastSecondGodot.X);
 
+        // Measured against the last rebuild and not the last call, so a slow zoom adds up until
+        // it passes the step.
+        bool sameReach = Mathf.Abs(reach - _lastReach) < ReachStep;
+
         // Moves under 0.2 units (0.04 squared) do not rebuild.
         if (_texture is not null && _lastVersion == Engine_ClassicRoofs.Version
-            && eyeGodot.DistanceSquaredTo(_lastEyeGodot) < 0.04f && sameSecond)
+            && eyeGodot.DistanceSquaredTo(_lastEyeGodot) < 0.04f && sameSecond && sameReach)
         {
             return;
         }
 
         _lastEyeGodot = eyeGodot;
         _lastSecondGodot = second;
+        _lastReach = reach;
 
         // A stale row would keep a roof the frame no longer has.
         System.Array.Clear(_texels);
 
-        int count = Around(eyeGodot, 0);
+        int count = Around(eyeGodot, 0, reach);
 
         // The second list skips the roofs the first already holds.
         if (secondGodot is { } toward)
@@ -94,7 +131,7 @@
                 _first.Add(Engine_ClassicRoofs.Roofs[i]);
             }
 
-            count = Around(toward, count);
+            count = Around(toward, count, reach);
         }
 
         _lastVersion = Engine_ClassicRoofs.Version;
@@ -128,15 +165,17 @@
     }
 
     /// <summary>
-    /// Walks the roofs around this eye, starting at <paramref name="from"/>, and returns the
-    /// total slot count. Zero means nothing, and the shader's test stays out entirely.
-    /// </summary>
-    private static int Around(Vector3 eyeGodot, int from)
+    /// Walks the roofs within <paramref name="reach"/> of this eye on each axis, starting at
+    /// <paramref name="from"/>, and returns the total slot count. Zero means nothing, and the
+    /// shader's test stays out entirely.
+    /// </summary>
+    private static int Around(Vector3 eyeGodot, int from, float reach)
     {
         // Godot to classic axes: x negated, y and z swapped.
         Vector3 eye = new(-eyeGodot.X, eyeGodot.Z, eyeGodot.Y);
-        // The search box is 120 units on a side, centred on the eye.
-        Vector3 half = new(Reach, Reach, Reach);
+        // The search box is twice the reach on a side, centred on the eye: 120 units at the
+        // default.
+        Vector3 half = new(reach, reach, reach);
 
         Engine_ClassicRoofs.Build(eye - half, eye + half, eye);
 
